Logging in through the browser can stall for no good reason. The loop that waits for the site to come back serves one connection at a time and gives each up to ten seconds. Browsers often open an extra connection to the same address ahead of time and send nothing on it. If that idle connection is accepted first, the real return with the token sits in the queue until the ten seconds run out, and each such connection adds another ten. Connections should be served independently, so that a valid return finishes the login as soon as it arrives. Results, timeouts, cancellation and the pages shown must stay as they are.

Today `Entrar` accepts a connection, awaits `Atender` on it and races that against `Task.Delay(10000)`. Only then does it go back to `AcceptTcpClientAsync`. Everything is strictly sequential. While one connection is being served, nobody accepts the next one. It only waits in the listener's backlog.

That matters because of how browsers reach a local address. After the site redirects to 127.0.0.1 with the chosen port, a browser may open a speculative connection and keep it idle, or open two sockets and use only one. `Atender` starts with `ReadLineAsync`, and on a silent socket that read simply waits. The `ReceiveTimeout` it sets probably does not help, since that setting governs synchronous reads. The only guard is the ten-second `WhenAny`.

Take a concrete case. An idle socket is accepted at time zero and the real `GET /conectar?estado=...&token=...` arrives 0.2 seconds later on a second socket. Under the present lines the loop waits out the delay on the first socket, gives up at about ten seconds and disposes it. Only then does it accept the second one and return the token. With two idle sockets ahead of the real one the wait is about twenty seconds. Under the new lines the second socket is accepted right away and served in parallel, and `Entrar` returns the token at about 0.2 seconds.

The fix is to stop making the accept loop wait on the request being served. Each accepted client goes to its own small routine, `AtenderAParte`. It runs the same `Atender`, keeps the same ten-second limit for that one connection, and always closes the client afterwards. A valid token is handed back through a `TaskCompletionSource<string>` called `achado`, using `TrySetResult`, so if two valid returns race, the first one wins and the second is harmless. The loop waits with `Task.WhenAny` on the pending accept and on `achado.Task`, so it wakes for whichever comes first. When the token arrives it breaks out, and the method returns `achado.Task.Result`.

I considered shortening the ten seconds or adding a separate read timeout inside `Atender`. That only shrinks the stall. It does not remove it, and a slow but legitimate browser would then be cut off sooner. I also considered accepting a whole batch of connections first and then choosing among them. But a token can arrive at any point, and there is no natural moment to stop collecting. Serving each connection independently is the direct answer, and it keeps `Atender` exactly as it is. Parsing, the check on `estado`, the empty-token rule and the 200 and 400 pages are all untouched.

Running connections in parallel means some of them may still be open when `Entrar` finishes. I keep a list, `abertas`. A client is added right after it is accepted and removed by `AtenderAParte` when it is done, always under a lock. The `finally` of `Entrar` first stops the listener, as it already does, and then closes every client still in the list. This aborts reads still waiting on idle sockets, so nothing outlives the login. Closing a client twice, or removing one from a list that was already cleared, is harmless.

The pending accept needs care as well. When the loop leaves because a token arrived, one `AcceptTcpClientAsync` is still outstanding. Stopping the listener makes it fault. In a rare race it might instead complete with a client. So `aceitar` is declared outside the `try`, and in the `finally` a continuation observes its fault or closes the client it produced. The accept is also started inside the `try` of the loop, and only when no accept is pending. If the listener was already stopped, either because the caller's token was cancelled after the loop condition was checked or because the deadline hit, that call throws and the loop simply breaks. Previously an already-cancelled token just skipped the loop and returned null, and that result does not change.

Cancellation and the ten-minute limit keep working as before. `prazo` still stops the listener when it fires, the pending accept still throws, and the loop still ends. The difference lies in what is returned afterwards. Both the break path and the normal end of the loop return `achado.Task.Result` if a token has already arrived, and null otherwise. That closes a small window where a valid token lands just as the deadline passes. I update the comment about the ten-minute limit to say that the token already received is returned. The comment about requests without a matching `estado` moves with the logic into `AtenderAParte`, where it still holds.

`achado` is created with `RunContinuationsAsynchronously`. That way `TrySetResult` does not run the rest of `Entrar`, including its `finally` that closes connections, inline on the stack of `AtenderAParte`. The token is only produced after `Atender` has written and flushed the whole "Pronto" response, so closing that socket right afterwards does not cut the page short in either case.

The calls to `AtenderAParte` and `ContinueWith` are assigned to local variables and never awaited. That is deliberate: the loop must not wait on them, and the assignment keeps the compiler from warning about an unawaited call. `AtenderAParte` catches its own failures around `Atender`, and its `finally` does only the lock and a guarded close. So no exception escapes from a task nobody observes. The one new import is `System.Collections.Generic`, for the list.

For callers nothing changes in shape. `Entrar(CancellationToken)` still returns the token string, or null on cancellation or timeout, so the call sites in the app and in the tests behave as before. The existing test calls `Entrar(CancellationToken.None)` and then presumably connects with a valid `estado`. That still gets the same 200 page and the same token.

A new test should pin down the point of the change. Open one TCP connection to the port and send nothing. Then open a second one, send a valid `GET /conectar` line with the right `estado` and a token, and assert that `Entrar` completes with that token well before ten seconds. A second case should send a request with a wrong `estado` on one socket while a valid one arrives on another. It checks that the 400 page goes to the first socket and the token still comes through from the second. A third should cancel while an idle connection is open, and confirm the method returns null and that connection is closed.

@@ -1,6 +1,7 @@
 // Login pelo navegador: abre a página do app no site com um endereço de espera (127.0.0.1 com
 // porta aleatória) e um estado aleatório, e espera o site voltar nesse endereço com o token da conta.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,6 +21,9 @@
             escuta.Start();
             int porta = ((IPEndPoint)escuta.LocalEndpoint).Port;
             string estado = Nuvem.NovoId(32);
+            // connections still being served (closed on the way out) and the accept in progress
+            var abertas = new List<TcpClient>();
+            Task<TcpClient> aceitar = null;
             try
             {
                 string url = Config.SiteBase + "/printdude/app?porta=" + porta + "&estado=" + estado;
@@ -27,35 +31,71 @@
                     Console.WriteLine("URL " + url);
                 else Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
                 // Overall limit of 10 minutes; cancelling or reaching the limit stops the listener,
-                // which makes the pending accept throw and the method return null.
+                // which makes the pending accept throw and the method return the token already
+                // received, or null.
                 DateTime limite = DateTime.UtcNow.AddMinutes(10);
+                var achado = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
                 using (var prazo = CancellationTokenSource.CreateLinkedTokenSource(cancelar))
                 using (prazo.Token.Register(() => { try { escuta.Stop(); } catch { } }))
                 {
                     prazo.CancelAfter(limite - DateTime.UtcNow);
                     while (DateTime.UtcNow < limite && !cancelar.IsCancellationRequested)
                     {
+                        // each connection is served on its own, so a browser that opens an extra
+                        // connection and sends nothing does not hold back the real return
                         TcpClient c;
-                        try { c = await escuta.AcceptTcpClientAsync(); }
-                        catch { return null; }
-                        using (c)
+                        try
                         {
-                            Task<string> atender = Atender(c, estado);
-                            // um navegador travado ou aberto por engano não pode segurar o programa
-                            if (await Task.WhenAny(atender, Task.Delay(10000)) != atender) continue;
-                            string token = null;
-                            try { token = await atender; } catch { }
-                            // A request without a matching estado or token returns null, so
-                            // waiting continues for another connection.
-                            if (token != null) return token;
+                            if (aceitar == null) aceitar = escuta.AcceptTcpClientAsync();
+                            if (await Task.WhenAny(aceitar, achado.Task) == achado.Task) break;
+                            c = await aceitar;
+                            aceitar = null;
                         }
+                        catch { break; }
+                        lock (abertas) abertas.Add(c);
+                        Task servir = AtenderAParte(c, estado, achado, abertas);
                     }
                 }
-                return null;
+                return achado.Task.IsCompleted ? achado.Task.Result : null;
             }
             finally
             {
                 try { escuta.Stop(); } catch { }
+                // an accept still pending ends with the listener; a client it may still hand over is closed
+                if (aceitar != null)
+                {
+                    Task fechar = aceitar.ContinueWith(t =>
+                    {
+                        if (t.Status == TaskStatus.RanToCompletion) { try { t.Result.Close(); } catch { } }
+                        else { var erro = t.Exception; }
+                    });
+                }
+                lock (abertas)
+                {
+                    foreach (TcpClient aberta in abertas) { try { aberta.Close(); } catch { } }
+                    abertas.Clear();
+                }
+            }
+        }
+
+        // atende uma conexão sem segurar as outras; um navegador travado ou aberto por engano só
+        // ocupa a própria conexão, que é fechada depois de 10 segundos
+        static async Task AtenderAParte(TcpClient c, string estado, TaskCompletionSource<string> achado, List<TcpClient> abertas)
+        {
+            try
+            {
+                Task<string> atender = Atender(c, estado);
+                if (await Task.WhenAny(atender, Task.Delay(10000)) != atender) return;
+                string token = null;
+                try { token = await atender; } catch { }
+                // A request without a matching estado or token returns null, so waiting
+                // continues for another connection.
+                if (token != null) achado.TrySetResult(token);
+            }
+            finally
+            {
+                lock (abertas) abertas.Remove(c);
+                try { c.Close(); } catch { }
             }
         }
 
